A single network hiccup while updating makes the whole file list fail. The first failed transfer ends the dialog with false, even if the server would answer a second later. Failure can also break the install. When the file being replaced is the running launcher, it has already been renamed with "_old", so a failed transfer leaves the launcher path holding a partial or empty file. Each file should get a few spaced-out attempts, with the progress label showing when a retry is running. If the launcher itself cannot be fetched, the previous launcher should be back in place.

Today each file gets exactly one chance. Download builds the URL and the local path, starts DownloadFileAsync, and returns. Completed runs when the transfer ends. If e.Error is non-null, it sets DialogResult to false and closes the window. There is no second attempt. The updater runs over the network, where a dropped connection or a brief server error is normal, so one such blip aborts a whole multi-file update.

The second problem is in the launcher swap. When downloadPath equals the path of the running process's main module, ChangeNewLauncher deletes any earlier "_old" copy and moves the current executable to path + "_old". Then WebClient writes to the original path. If that transfer fails, the code closes with false and nothing moves the old executable back. The launcher's own path now holds whatever WebClient left behind, which is probably a truncated or empty file. The real program sits under a name nobody starts. The next launch will probably fail.

I want both fixed together, because the fixes depend on each other. Suppose I only add retries and call Download again as it stands. On the retry, downloadPath still matches MainModule.FileName, because the running process keeps its original path even after the rename. So ChangeNewLauncher runs a second time. Its first step deletes the existing "_old" file, and that file is the genuine previous launcher. Its second step moves the partial download into "_old". One retry would destroy the only good copy. Retrying safely therefore means remembering that the launcher was already moved aside, and skipping the rename when that is so.

So I track the rename in a field, _renamedLauncher, which holds the path that was moved aside or null. Download calls ChangeNewLauncher only while the field is null, and sets it right after the move succeeds. Completed clears it when a transfer finishes without error, because the new launcher is then in place and nothing needs restoring. A new RestoreLauncher method does the undo. It deletes whatever sits at the launcher path, moves path + "_old" back onto it, and clears the field. It does nothing when the field is null. The catch block in Download also calls it, because an exception thrown after the rename, for example from building the Uri, would otherwise leave the same broken state.

RestoreLauncher must never turn a failure into an unhandled exception, and it must not hide the original error. I wrap its file operations in a try/catch that writes to the console, matching how the existing catch reports problems. Deleting the file at the launcher path is safe only because _renamedLauncher is set after MoveTo returns. By then the running executable no longer lives at that path, and what remains there is the partial download. If ChangeNewLauncher throws halfway, for instance after deleting the old "_old" but before the move, the field stays null. RestoreLauncher then leaves things alone, which is right because the original launcher never moved.

I deliberately do not restore the launcher when a later, unrelated file fails. By then the launcher downloaded completely and the field is already cleared. Rolling back a good new launcher because some data file failed would only add another mismatch. Since the dialog still returns false in that case, the caller probably keeps the stored version unchanged and will try the update again.

For the retry policy, Completed keeps an attempt counter, _attempt, starting at 1. It is set in the constructor and reset to 1 after each successful file. On an error, if _attempt is below MaxAttempts, the counter goes up and a retry is scheduled. Otherwise the launcher is restored and the dialog ends with false exactly as before. With MaxAttempts at 3, each file gets three tries in total. I also write e.Error to the console, since today the reason for a failed transfer is silently dropped. I do not send it through SentryApi, because that would change what gets reported for ordinary network failures.

Retrying immediately would mostly hit the same transient condition again, so I wait first. Completed is raised on the UI thread, because WebClient posts back through the synchronization context it was started on, and Download touches the label. The natural tool is therefore a DispatcherTimer, which needs the System.Windows.Threading import. A Thread.Sleep would freeze the window, and a thread-pool timer would call Download off the UI thread. The delay is RetryDelaySeconds times (_attempt - 1). After the first failure, _attempt becomes 2 and the wait is 2 seconds; after the second failure it becomes 3 and the wait is 4 seconds. The tick handler stops the timer, unhooks itself and calls Download. Because _downloadCount advances only on success, Download picks up the same file again.

The user should see that something is happening during a retry. Download already writes "[n / total]name" into label_check_string. When _attempt is above 1, I append " retry k" to the counter part, so the third attempt at the first of three files shows "[1 / 3 retry 2]name". The first attempt's text stays exactly as it is now.

Here is one example. Take three plain data files where the second one's first transfer fails with a WebException and its second transfer succeeds. Today the label reads "[2 / 3]..." and the dialog closes with false, leaving the third file untouched. With the new lines, Completed sees the error with _attempt at 1 and raises it to 2. After two seconds it downloads file two again with the label "[2 / 3 retry 1]...". On success it resets _attempt and moves to file three, and the dialog closes with true.

A second example: the list contains the launcher's own name, and every attempt fails. Today the executable ends up as its path plus "_old", and its own path holds a partial file. With the new lines, the first Download renames it and records the path. The two retries skip the rename, so the "_old" copy survives. After the third failure, RestoreLauncher deletes the partial file and moves "_old" back. The dialog then closes with false, and the previous launcher is intact.

Several comments become false and must be corrected: the file header, which says the dialog closes with false on the first failure; the comment above the rename, which must say a retry leaves the moved copy alone; and the summary on Completed, which now covers retries and restoring. The comments on _downloadCount and on the catch block stay true as written. No caller-facing signature changes. The constructor call takes the same arguments, and the DialogResult semantics of true for all files and false for giving up are unchanged. Only the timing before a false result and the extra label text differ.

A test should pin down several things. Three failing attempts still end in false, and a transient failure followed by success ends in true. No rename happens on attempts after the first. After a final launcher failure, the file at the launcher path is the original one and no "_old" copy is left. After a successful launcher download followed by a failure elsewhere, the new launcher stays in place. The label should read "[1 / 1 retry 1]name" on the second attempt of a one-file list.

@@ -1,10 +1,12 @@
 /*
  * Downloads a list of files one after another into a local folder and closes with a DialogResult
- * of true once all of them have arrived, or false on the first failure. Window_Loaded starts
- * Download for the file at _downloadCount. The Completed handler of each WebClient advances that
- * counter and calls Download again, so each transfer starts only after the previous one has
- * finished. If a target path is the running executable, that file is first renamed with an "_old"
- * suffix so the new copy can be written in its place.
+ * of true once all of them have arrived, or false once a file has failed MaxAttempts times in a
+ * row. Window_Loaded starts Download for the file at _downloadCount. The Completed handler of each
+ * WebClient advances that counter and calls Download again, so each transfer starts only after the
+ * previous one has finished. A failed transfer is retried for the same file after a growing delay.
+ * If a target path is the running executable, that file is first renamed with an "_old" suffix so
+ * the new copy can be written in its place. If that file then cannot be fetched, the renamed copy
+ * is moved back so the launcher still starts.
  */
 namespace VelraNex {
     using System;
@@ -16,6 +18,7 @@
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
     using System.Windows.Shapes;
+    using System.Windows.Threading;
     
     
     /// <summary>
@@ -36,6 +39,23 @@
         /// </summary>
         private int _downloadCount;
         private string _version;
+        /// <summary>
+        /// Total number of tries per file, the first one included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Base wait before a retry. The wait grows with each further attempt.
+        /// </summary>
+        private const int RetryDelaySeconds = 2;
+        /// <summary>
+        /// Which try of the current file is running, starting at 1. Reset after every success.
+        /// </summary>
+        private int _attempt;
+        /// <summary>
+        /// Path of the running executable after it has been moved aside for the current file, or
+        /// null. While set, retries skip the rename and a final failure moves the old copy back.
+        /// </summary>
+        private string _renamedLauncher;
 
         public DownloadFiles(string[] arrDownloadFileInfo, string serverUrl, string localPath, int version) {
             this._arrDownloadFileInfo = arrDownloadFileInfo;
@@ -44,6 +64,7 @@
             this._localPath = localPath;
             this._serverUrl = serverUrl;
             this._downloadCount = 0;
+            this._attempt = 1;
             this.InitializeComponent();
         }
         
@@ -66,11 +87,18 @@
                     }
                 }
                 // Windows lets a running executable be renamed but not overwritten, so the current
-                // file is moved aside before the download targets this path.
+                // file is moved aside before the download targets this path. A retry finds it already
+                // moved and must not rename again, or the good "_old" copy would be deleted.
                 if ((downloadPath == System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName)) {
-                    this.ChangeNewLauncher(downloadPath);
+                    if ((this._renamedLauncher == null)) {
+                        this.ChangeNewLauncher(downloadPath);
+                        this._renamedLauncher = downloadPath;
+                    }
                 }
                 string curdownloadFile = (Convert.ToString((this._downloadCount + 1)) + (" / " + Convert.ToString(this._arrDownloadFileInfo.Length)));
+                if ((this._attempt > 1)) {
+                    curdownloadFile = (curdownloadFile + (" retry " + Convert.ToString((this._attempt - 1))));
+                }
                 this.label_check_string.Content = ("[" + (curdownloadFile + ("]" + downloadFileName)));
                 System.Net.WebClient webClient = new System.Net.WebClient();
                 System.Uri url = new System.Uri(downloadServerUrl);
@@ -88,6 +116,7 @@
             }
             catch (System.Exception error) {
                 System.Console.WriteLine(error.ToString());
+                this.RestoreLauncher();
                 this.DialogResult = false;
                 VelraNex.Helper.SentryApi.SendException(error);
                 this.Close();
@@ -110,21 +139,75 @@
             }
         }
         
+        /// <summary>
+        /// Undoes ChangeNewLauncher after the launcher could not be fetched: drops whatever was
+        /// written at its path and moves the "_old" copy back. Does nothing if no rename is pending.
+        /// </summary>
+        private void RestoreLauncher() {
+            if ((this._renamedLauncher == null)) {
+                return;
+            }
+            try {
+                FileInfo fi = new System.IO.FileInfo(this._renamedLauncher);
+                if (fi.Exists) {
+                    fi.Delete();
+                }
+                FileInfo fi_old = new System.IO.FileInfo((this._renamedLauncher + "_old"));
+                if (fi_old.Exists) {
+                    fi_old.MoveTo(this._renamedLauncher);
+                }
+            }
+            catch (System.Exception error) {
+                System.Console.WriteLine(error.ToString());
+            }
+            this._renamedLauncher = null;
+        }
+        
+        /// <summary>
+        /// Waits longer after each failed attempt, then downloads the same file again on the UI
+        /// thread.
+        /// </summary>
+        private void ScheduleRetry() {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds((RetryDelaySeconds * (this._attempt - 1)));
+            timer.Tick += new EventHandler(this.RetryTimer_Tick);
+            timer.Start();
+        }
+        
+        private void RetryTimer_Tick(object sender, EventArgs e) {
+            DispatcherTimer timer = (DispatcherTimer)sender;
+            timer.Stop();
+            timer.Tick -= new EventHandler(this.RetryTimer_Tick);
+            this.Download();
+        }
+        
         private void DownloadProgress(object sender, System.Net.DownloadProgressChangedEventArgs e) {
             this.pbStatus.Value = e.ProgressPercentage;
         }
         
         /// <summary>
-        /// Ends the dialog with false on any transfer error. Otherwise it advances the counter and
-        /// either finishes with true after the last file or chains the next download.
+        /// On a transfer error, waits and tries the same file again, up to MaxAttempts tries in
+        /// all. Once those are used up it moves a renamed launcher back and ends the dialog with
+        /// false. Otherwise it advances the counter and either finishes with true after the last
+        /// file or chains the next download.
         /// </summary>
         private void Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
             ((System.Net.WebClient)sender).Dispose();
             if (e.Error != null) {
+                System.Console.WriteLine(e.Error.ToString());
+                if ((this._attempt < MaxAttempts)) {
+                    this._attempt++;
+                    this.ScheduleRetry();
+                    return;
+                }
+                this.RestoreLauncher();
                 this.DialogResult = false;
                 this.Close();
                 return;
             }
+            // The file arrived, so a launcher moved aside for it no longer needs restoring.
+            this._renamedLauncher = null;
+            this._attempt = 1;
             this._downloadCount++;
             this.pbStatus.Value = 100;
             if ((this._downloadCount >= this._arrDownloadFileInfo.Length)) {
